A service template can be tied to a vendor, but there is no way to untie it again. Assigning 0 to VendorId stores a literal 0 instead of "no vendor". Callers also cannot simply ask whether a template has a vendor at all. Both are needed so templates can be moved back to unassigned.

The VendorId getter already treats an empty Vendor_ID as "no vendor" and reads it as 0, as its summary says. The setter, though, writes whatever integer it is given straight into the row. So setting VendorId = 0 puts 0 into Vendor_ID rather than null. On Update that 0 goes to the database, where it probably names a vendor that does not exist and may break a foreign key. The getter and setter therefore disagree about what 0 means. A template read back as vendor-less cannot be written back the same way.

I want 0 to mean the same thing in both directions. When the setter receives 0 it stores DBNull.Value, and any other value is stored as today. I prefer this to a separate clear method, because the getter already defines 0 as the "no vendor" value and callers only need to assign it. For the second need I add a read-only HasVendor property. It is defined as VendorId != 0 rather than by checking the raw cell for null. That way a row that somehow already holds a stored 0 is also reported as having no vendor, which matches the getter.

Two examples. Today, VendorId = 0 leaves Vendor_ID holding 0. VendorId then reads 0, and Update sends 0 for the vendor. With the change, the same assignment leaves Vendor_ID null. VendorId still reads 0, HasVendor is false, and Update sends null. VendorId = 7 behaves as before: the row holds 7, VendorId reads 7, and HasVendor is true. Existing callers that assign a real vendor's id see no difference.

Edge cases: negative ids are stored unchanged, since nothing here defines them. Assigning DBNull only works if the Vendor_ID column allows nulls. That is probably so, given that the getter already expects empty values, but it still has to be checked against the data set's schema. A test should pin down three things. First, setting 0 on a template that has a vendor and updating it makes a reload show VendorId 0 and HasVendor false. Second, setting a real vendor gives HasVendor true. Third, a new template reads HasVendor false. The getter's summary comment needs to say that 0 now clears the vendor.

@@ -56,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// A template without a vendor reads as 0.
+		/// A template without a vendor reads as 0, and setting 0 clears the vendor by storing null.
 		/// </summary>
 		public int VendorId
 		{
@@ -69,8 +69,19 @@
 			}
 			set
 			{
-				this.servicetemplatedatarow["Vendor_ID"] = value;
+				if (value == 0)
+					this.servicetemplatedatarow["Vendor_ID"] = DBNull.Value;
+				else
+					this.servicetemplatedatarow["Vendor_ID"] = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the template is tied to a vendor, that is when VendorId reads other than 0.
+		/// </summary>
+		public bool HasVendor
+		{
+			get {return this.VendorId != 0;}
 		}
 
 		public ServiceTemplateItemCollection ServiceTemplateItems
